The steps that return a ghost platform to its calm state are written out twice, once for the idle frames and once for the end of the vanish sequence, and the sprite's alpha is rebuilt by hand in three places. The check for the player standing on it is also more roundabout than a yes-or-no question needs. Please give each of these one definition so the two paths cannot drift apart, with no change in behaviour.

The calm state of this platform is defined by five assignments: PlayerOnThis goes false, PlatScript is enabled, the sprite's alpha returns to 1, the animator plays Anims [0], and Angry goes false. Update performs them on every frame where the player is off and nothing is running, and WaitToDisp performs the same five in the same order after its last wait. Nothing ties the two copies together, so if someone later adds a step to one, the platform would rest in one state after vanishing and another a frame later, once Update takes over.

The branch in Update has its own noise. It copies PlayerOnThis into Checker, tests !Checker, and then tests Checker == Trueness, where Trueness is a local that is always true. With PlayerOnThis false the first branch runs; with it true the second comparison is true == true and can never fail. A plain else gives the same answer for both values, and testing PlayerOnThis directly still reads it once per frame, after LightsSetterM as now. Dropping the local also removes a confusing clash with PlatScript.Checker, which the start condition uses for something else.

I move the five steps into one private method and call it from both places. What differs between the callers stays with them: StopAllCoroutines and the looped AuClips[0] accompany the restore only on the idle path. Folding those into the shared method would make the end of the sequence stop coroutines and start the loop itself, which it does not do today. The alpha gets its own small method because the fade to OpacityAtDisp uses the same expression as the restore. For a sprite at (0.5, 0.5, 0.5, 1) with OpacityAtDisp 0.3, the present lines give (0.5, 0.5, 0.5, 0.3) on the fade and (0.5, 0.5, 0.5, 1) on the restore, and the new ones give exactly the same.

One thing I deliberately leave alone. The sequence sets Boxer.enabled to false, and neither copy of the calm steps sets it back. PlatformScript probably takes care of the collider once it is enabled again, but that still has to be checked, and switching it on here would be a behaviour change rather than a tidy-up. I say so in a comment on the shared method, so the omission is not mistaken for something lost in the move.

No public member changes. The existing tests read FrontLight and BackLight on a ghost platform and wait for the orange colour, and none of that is affected. A useful test would run one full cycle and pin alpha at OpacityAtDisp with PlatScript disabled during the fade, then alpha 1, PlatScript enabled and PlayerOnThis false afterwards. A second should step the player off midway and confirm that the sequence still finishes, since Update only restores calm while Angry is false.

@@ -53,22 +53,14 @@
 	void Update ()
 	{
 
-		bool Trueness = true;
 		LightsSetterM ();
-		bool Checker = PlatScript.PlayerOnThis;
-		if (!Checker) {
+		if (!PlatScript.PlayerOnThis) {
 			if (!Angry) {
 				StopAllCoroutines ();
-
-				PlatScript.PlayerOnThis = false;
-				PlatScript.enabled = true;
-				Spritter.color = new Color (Spritter.color.r, Spritter.color.g, Spritter.color.b, 1f);
-				Aminator.Play (Anims [0]);
-
-				Angry = false;
+				RestoreCalm ();
 				Trackingtong.PlayLoopedOnSpecific(audio, AuClips[0].Clip);
 			}
-		} else if (Checker == Trueness) {
+		} else {
 			// A start also needs the platform to have cached the player's movement component.
 			if (!Angry && PlatScript.Checker != null && PlatScript.Checker.Over_State == Explore_Movement.Player_States.Exploring) {
 				StartCoroutine (WaitToDisp ());
@@ -87,17 +79,29 @@
 		Trackingtong.PlayLoopedOnSpecific(audio, AuClips[1].Clip);
 		yield return new WaitForSeconds (AngryTime);
 
-		Spritter.color = new Color (Spritter.color.r, Spritter.color.g, Spritter.color.b, OpacityAtDisp);
+		SetOpacity (OpacityAtDisp);
 		Trackingtong.PlayOneShotOnSpecific(audio, AuClips[2].Clip);
 		PlatScript.enabled = false;
 		Boxer.enabled = false;
 		yield return new WaitForSeconds (WaitToCalm);
 
+		RestoreCalm ();
+	}
+
+	// The one definition of the calm state, used by Update on idle frames and by the end of
+	// WaitToDisp. It does not touch the box collider.
+	void RestoreCalm ()
+	{
 		PlatScript.PlayerOnThis = false;
 		PlatScript.enabled = true;
-		Spritter.color = new Color (Spritter.color.r, Spritter.color.g, Spritter.color.b, 1f);
+		SetOpacity (1f);
 		Aminator.Play (Anims [0]);
 		Angry = false;
+	}
+
+	void SetOpacity (float Opacity)
+	{
+		Spritter.color = new Color (Spritter.color.r, Spritter.color.g, Spritter.color.b, Opacity);
 	}
 	
 	void LightsSetterM ()
